The private New and Get factory methods of ContactPersonEdit that take a criteria object each spell out the same decision: when already on the server, build an instance, fill it and return it; otherwise go through the client DataPortal. The two copies differ only in the fill step and the portal call, so any change to that rule has to be made twice, and one copy can drift unnoticed. The rule should be stated once and followed by both. Callers should notice nothing: same signatures, same results, same choice of path, same exceptions.

The private New and Get overloads are the same method with two words changed. Each compares ApplicationContext.ExecutionLocation with ExecutionLocations.Server. On a match it constructs a ContactPersonEdit, calls one instance method on it with the criteria and returns it. Otherwise it returns what the client DataPortal gives back for the same criteria. Only the instance method, Create or Fetch, and the matching portal call differ. Everything else is copied.

That matters because the copied part is a rule, not just boilerplate. It says when this class may do its own work and when it has to hand the work over. If the condition or the way a server-side instance is prepared ever changes, both copies have to change together, and nothing in the code enforces that. The comment above Get already calls it the same split as New, so the sameness is intended and only the code fails to express it.

I want one private static method to own the decision, with the two differing pieces passed in: an action that fills a fresh instance, and a function that asks the portal. New and Get then each say only what is particular to them. The portal call has to arrive as a function and not as a ready value. If it were evaluated before the decision, the server path would start a portal call whose result it then throws away, which is exactly what the split exists to avoid.

A smaller step would be to share only the comparison, as a boolean property. That would shorten one line in each method and leave the construct, fill and return sequence written twice, along with both branches, so most of the repetition would survive. A larger step would be a generic version in a base class. Other editable classes probably have the same split, but that would have to be checked, and it would pull more types into a change that only needs to tidy this one. A private method here keeps the scope right and can still be moved later.

Take New(53) while executing on the server. Today the comparison is true, an instance is constructed, Create runs on it with the criteria carrying 53, and that instance is returned. With the shared method the test is written the other way round, as not equal to Server, so it is false here. Execution falls through, the fill action calls the same Create on the new instance, and that instance comes back. With any other location, today's code takes the else branch and returns the result of DataPortal.Create; afterwards the early return runs the function holding that same call, and no local instance is built. Get with an id behaves the same way, with Fetch in place of Create.

Turning the comparison round is the one spot where a slip would be easy, so I keep it as a plain inequality against Server and do not name a client value. Every location that is not Server goes to the portal now and still will. The location is still read once per call. An exception from Create, Fetch or the portal passes straight through the delegate, since nothing catches it, so callers get the same exception type; only the stack trace gains a frame or two. Each call also allocates a small closure and two delegates, which is negligible beside loading or creating a contact.

Nothing else has to move. Action and Func come from System, and both lambdas sit inside the class, so they may call the same non-public Create and Fetch as before. The comments on New and Get describe behaviour that stays true, so they can remain, while the shared method needs its own short comment on what each argument is for.

The existing tests already create a person with New(53), save it and read it back through Get with its IDContact, which exercises both factories in whichever location the tests run. A sharper test would pin the choice itself: with the location set to Server, both factories return a filled object without touching the portal, and with any other location both go through it. Whether the location can be switched in a test still has to be checked.

@@ -37,6 +37,20 @@
         #region Factory Methods
 
         /// <summary>
+        /// Decides for New and Get where the object is made. On the server a new instance is
+        /// passed to fill and returned; anywhere else only request runs and its result is returned.
+        /// </summary>
+        static ContactPersonEdit BuildOrRequest(Action<ContactPersonEdit> fill, Func<ContactPersonEdit> request)
+        {
+            if (ApplicationContext.ExecutionLocation != ApplicationContext.ExecutionLocations.Server)
+                return request();
+
+            var obj = new ContactPersonEdit();
+            fill(obj);
+            return obj;
+        }
+
+        /// <summary>
         /// idCountry reaches only the postal address child, which is created for that country; the
         /// two collections are created empty for the new contact's id.
         /// </summary>
@@ -51,16 +65,9 @@
         /// </summary>
         static ContactPersonEdit New(CreateCriteria criteria)
         {
-            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
-            {
-                var obj = new ContactPersonEdit();
-                obj.Create(criteria);
-                return obj;
-            }
-            else
-            {
-                return AvalancheX.Transport.Client.DataPortal.Create<ContactPersonEdit>(criteria);
-            }
+            return BuildOrRequest(
+                obj => obj.Create(criteria),
+                () => AvalancheX.Transport.Client.DataPortal.Create<ContactPersonEdit>(criteria));
         }
 
         /// <summary>
@@ -81,16 +88,9 @@
         /// </summary>
         static ContactPersonEdit Get(VELVITO.Library.Core.Contact.Criteria criteria)
         {
-            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
-            {
-                var obj = new ContactPersonEdit();
-                obj.Fetch(criteria);
-                return obj;
-            }
-            else
-            {
-                return AvalancheX.Transport.Client.DataPortal.Fetch<ContactPersonEdit>(criteria);
-            }
+            return BuildOrRequest(
+                obj => obj.Fetch(criteria),
+                () => AvalancheX.Transport.Client.DataPortal.Fetch<ContactPersonEdit>(criteria));
         }
 
         #endregion
